BalanceOperate gathers the checked product ids through a comma-separated string with a fake leading "0,", then trims, splits and parses it back into numbers. That detour hides a simple step and is easy to break. Collect the ids directly, with the same ids in the same order.

BalanceOperate needs an int array of the product ids in the checked rows. Today it starts from the string "0,", appends the column 0 text and a comma for each checked row, and uses a comparison with "0," to find out whether anything was checked. It then cuts off the first two characters and the last one, splits on the comma, allocates an array and parses each piece in a second loop. The text form serves nothing but this round trip, and the prefix, the comparison and Substring(2) must all agree with each other for it to work.

I prefer to parse each id as its row is visited and keep it in an ArrayList, which copies straight into an int array through ToArray(typeof(int)). Dropping the prefix but keeping the string would still need the trailing comma trimmed and a second parsing loop. Counting the checked rows first to size an array would mean walking the grid twice. I write the type with its full namespace, as the CheckBox lookup's surroundings need no new using line for it, and naProductID keeps its name and type for whatever follows.

With rows 12 and 15 checked, the present lines build "0,12,15,", cut it to "12,15" and end with [12, 15]. The new lines add 12 and then 15 and end with the same array. With nothing checked, the string stays "0," and the block is skipped; now the list has a Count of 0 and the block is skipped too. A checked row with id 0 gives [0] both ways.

Cell text that is not a number still makes int.Parse throw, only now inside the row loop instead of after it. Text with a comma inside would have been split into two ids and would now throw, but a product id column probably never holds that. The comment describing the sentinel has to change as well. A test should pin down no rows, one row and several rows checked, including the order of the ids.

@@ -519,27 +519,19 @@
 		/// </summary>
 		private void BalanceOperate(int nDirectory)
 		{
-			// "0," is a sentinel prefix. With rows 12 and 15 checked, the string "0,12,15," is
-			// trimmed to "12,15" and parsed to [12, 15]. If nothing is checked, the string stays
-			// "0," and no call is made.
-			string sProductID = "0,";
+			// With rows 12 and 15 checked, the list holds [12, 15]. If nothing is checked, it
+			// stays empty and no call is made.
+			System.Collections.ArrayList alProductID = new System.Collections.ArrayList();
 			for (int i = 0; i < this.dgdBalance.Items.Count; i++)
 			{
 				if ((((CheckBox)(this.dgdBalance.Items[i].Cells[1]).FindControl("chkData"))).Checked == true)
 				{
-					sProductID = sProductID + this.dgdBalance.Items[i].Cells[0].Text + ",";
+					alProductID.Add(int.Parse(this.dgdBalance.Items[i].Cells[0].Text));
 				}
 			}
-			if (sProductID != "0,")
-			{
-				sProductID = sProductID.Substring(2);
-				sProductID = sProductID.Substring(0, sProductID.Length-1);
-				string[] saProductID = sProductID.Split(char.Parse(","));
-				int[] naProductID = new int[saProductID.Length];
-				for (int i = 0; i < naProductID.Length; i++)
-				{
-					naProductID[i] = int.Parse(saProductID[i]);
-				}
+			if (alProductID.Count > 0)
+			{
+				int[] naProductID = (int[])alProductID.ToArray(typeof(int));
 				// Defaults to 1 when the product type list has no parsable selection.
 				int nProductType = 1;
 				try
